Every player request that carries arguments spells out its own construction: create the request, set the path, create the list, add each value, return. The pattern is repeated eleven times. The server presumably reads the values by position, yet a forgotten or misplaced add compiles cleanly and is easy to miss among the boilerplate. Make these eleven methods state only what differs between them, the path and the ordered values, with the construction written once. Signatures, paths, element order and element types must stay exactly as they are, so no caller and no server handler notices. Requests without arguments can stay as they are.

Each method that takes arguments goes through the same steps. It creates a GeneralRequest, assigns action, assigns a fresh List<object> to xparams, calls Add once per parameter and returns the request. Only the path and the added values vary. In random that is one path and one value out of five statements, and in alter it is one path and four values out of eight. The rest is ceremony that a reader has to skim past to find the part that matters.

The part that matters is the order. The list carries no names, so whatever reads the request can probably tell the values apart only by position. The comment on alter already warns that gender, heroId and index can be swapped without a compile error. That warning is aimed at callers, but the same hazard exists inside the method, where four separate Add statements have to match the parameter list above them and nothing checks that they do.

Nothing is wrong in the values sent today. I read each of the eleven bodies against its signature, and every parameter is added once, in declaration order. The weakness lies in how the code grows. A new request is most easily written by copying a neighbour, and a copy with one Add missing, or with a path left over from the method it came from, still compiles and still returns a request that looks plausible.

So I want the construction in one place, and each method reduced to a single statement that names its path and its values. A private static method called build takes the action and a params object array, creates the request, sets action, wraps the values in a new List<object> and returns the result. The body of alter becomes one call that reads almost like its own signature, one line below it, so comparing the two takes a glance.

This does not make mistakes impossible, and I should not pretend otherwise. A call to build with an argument left out compiles just as well as a missing Add does. What changes is that the parameter list and the argument list sit next to each other in the same shape, and that there are no longer eleven copies of the surrounding steps in which a slip can hide.

The C# detail to get right is how params treats a single argument. If the one value could itself convert to an object array, the compiler would pass it through as the whole array instead of wrapping it. The single arguments here have the static type string or int, and neither converts to object[], so the compiler always builds a one-element array around them. That holds for a null string too, because the choice depends on the declared type and not on the value at run time.

Null is worth following through, since the present code accepts it silently. Calling info(null) today adds null to the empty list and yields a list with one element, null. With the new body, playerId is still typed as string, so build receives an array of one null and the list again has one null element. It neither becomes an empty list nor throws inside the List constructor, which would happen only if the array itself were null.

Boxing stays the same as well. List<object>.Add boxes an int as System.Int32, and placing an int in an object array does exactly the same. For alter("Kai", 1, 3, 2) the present lines give action "/player/alter" and a list holding the string "Kai" followed by the ints 1, 3 and 2. The new line gives the same action and the same four elements with the same runtime types. Whatever serialises the request afterwards therefore has nothing new to deal with.

The mixed case is uidLogin, where an int sits between two strings. For uidLogin("abc", 42, "local") both forms produce "abc", 42, "local", with 42 as a boxed int in position 1. Since token and ip share a type, swapping them would go unnoticed by the compiler, so this is one of the calls where having the values written in the order of the signature helps the most.

I keep the result a List<object> built from the array instead of trying to hand the array over directly. The present code gives every request its own list, and code further along might append to it or depend on the list type; I have not checked that, and there is no reason to find out the hard way. Copying the array into a new list preserves both properties at the cost of one small extra array per request, which is negligible next to a server call.

I also considered letting build add the "/player/" prefix, since every path starts with it. I decided against it. The full path as one literal can be found with a plain text search from the server side or from a log, and it shows at once which action a method addresses. Splitting it would save a few characters per method and lose that. Deriving the path from the method name would be worse, because renaming a method would then quietly change the request.

The header comment says that nine methods take no arguments and send an empty list. I leave those alone. They have no values to omit or misorder, which is the problem I am addressing, and build could take them later without any change to itself. The header does need rewording, though. It says that each static method creates a request and appends its arguments, which no longer describes the eleven, so it should say which methods go through build and which make their own empty list.

Callers should not have to change at all. Role creation passes a name, gender, hero and pet index to alter, the login code calls newLogin and relogin with a token and an address, and existing network tests call random(1). All of these use signatures that I keep as they are, including return types and parameter names. Since build is private, the set of names that other code can use does not grow either.

What a test should pin down is the content of the requests, not how they are assembled. For each of the eleven methods I would call it with distinct values and assert the exact action string, the element count and each element in order, checking that the ints arrive as int. I would add one case with a null string for a single-argument method, expecting one null element, and one that calls the same method twice and expects two separate lists. Those assertions hold for the present bodies as well, which makes them a fair check that the rewrite changes nothing.

@@ -1,8 +1,9 @@
 /*
- * Builds GeneralRequest objects for player account actions under /player/. Each static method
- * creates a request, sets the action path and appends its arguments to a new xparams list in
- * declaration order. Nine of the methods take no arguments and send an empty list. Nothing is
- * sent, cached or checked here, and no state links one call to another.
+ * Builds GeneralRequest objects for player account actions under /player/. Each public static
+ * method returns a new request with its action path set and its arguments in a new xparams list
+ * in declaration order. The eleven methods that take arguments name the path and the values in
+ * one call to build, which fills the list. The other nine send an empty list that they create
+ * themselves. Nothing is sent, cached or checked here, and no state links one call to another.
  */
 using System.Collections.Generic;
 using cn.gecko.broadcast;
@@ -16,15 +17,23 @@
 		}
 		
 		/// <summary>
+		/// Builds a request for action whose new xparams list holds args in the order given. An int
+		/// stays a boxed int and a null string keeps its position as a null element.
+		/// </summary>
+		private static GeneralRequest build (string action, params object[] args)
+		{
+			GeneralRequest req = new GeneralRequest();
+			req.action = action;
+			req.xparams = new List<object>(args);
+			return req;
+		}
+		
+		/// <summary>
 		/// gender is passed as an int, not a string.
 		/// </summary>
 		public static GeneralRequest random (int gender)
 		{
-			GeneralRequest req = new GeneralRequest();
-			req.action = "/player/random";
-			req.xparams = new List<object>();
-			req.xparams.Add(gender);
-			return req;
+			return build("/player/random", gender);
 		}
 		
 		/// <summary>
@@ -33,12 +42,7 @@
 		/// </summary>
 		public static GeneralRequest newLogin (string token, string ip)
 		{
-			GeneralRequest req = new GeneralRequest();
-			req.action = "/player/newLogin";
-			req.xparams = new List<object>();
-			req.xparams.Add(token);
-			req.xparams.Add(ip);
-			return req;
+			return build("/player/newLogin", token, ip);
 		}
 		
 		/// <summary>
@@ -47,14 +51,7 @@
 		/// </summary>
 		public static GeneralRequest alter (string nickname, int gender, int heroId, int index)
 		{
-			GeneralRequest req = new GeneralRequest();
-			req.action = "/player/alter";
-			req.xparams = new List<object>();
-			req.xparams.Add(nickname);
-			req.xparams.Add(gender);
-			req.xparams.Add(heroId);
-			req.xparams.Add(index);
-			return req;
+			return build("/player/alter", nickname, gender, heroId, index);
 		}
 		
 		/// <summary>
@@ -63,20 +60,12 @@
 		/// </summary>
 		public static GeneralRequest isNickNameAvailable (string nickname)
 		{
-			GeneralRequest req = new GeneralRequest();
-			req.action = "/player/isNickNameAvailable";
-			req.xparams = new List<object>();
-			req.xparams.Add(nickname);
-			return req;
+			return build("/player/isNickNameAvailable", nickname);
 		}
 		
 		public static GeneralRequest modify (string nickname)
 		{
-			GeneralRequest req = new GeneralRequest();
-			req.action = "/player/modify";
-			req.xparams = new List<object>();
-			req.xparams.Add(nickname);
-			return req;
+			return build("/player/modify", nickname);
 		}
 		
 		public static GeneralRequest logon ()
@@ -89,11 +78,7 @@
 		
 		public static GeneralRequest selectTitle (int titleId)
 		{
-			GeneralRequest req = new GeneralRequest();
-			req.action = "/player/selectTitle";
-			req.xparams = new List<object>();
-			req.xparams.Add(titleId);
-			return req;
+			return build("/player/selectTitle", titleId);
 		}
 		
 		public static GeneralRequest hideTitle ()
@@ -109,20 +94,12 @@
 		/// </summary>
 		public static GeneralRequest info (string playerId)
 		{
-			GeneralRequest req = new GeneralRequest();
-			req.action = "/player/info";
-			req.xparams = new List<object>();
-			req.xparams.Add(playerId);
-			return req;
+			return build("/player/info", playerId);
 		}
 		
 		public static GeneralRequest convertPlayerId (string nickname)
 		{
-			GeneralRequest req = new GeneralRequest();
-			req.action = "/player/convertPlayerId";
-			req.xparams = new List<object>();
-			req.xparams.Add(nickname);
-			return req;
+			return build("/player/convertPlayerId", nickname);
 		}
 		
 		public static GeneralRequest vip ()
@@ -151,12 +128,7 @@
 		
 		public static GeneralRequest relogin (string token, string ip)
 		{
-			GeneralRequest req = new GeneralRequest();
-			req.action = "/player/relogin";
-			req.xparams = new List<object>();
-			req.xparams.Add(token);
-			req.xparams.Add(ip);
-			return req;
+			return build("/player/relogin", token, ip);
 		}
 		
 		public static GeneralRequest buyPoint ()
@@ -172,11 +144,7 @@
 		/// </summary>
 		public static GeneralRequest removeBuff (int buffId)
 		{
-			GeneralRequest req = new GeneralRequest();
-			req.action = "/player/removeBuff";
-			req.xparams = new List<object>();
-			req.xparams.Add(buffId);
-			return req;
+			return build("/player/removeBuff", buffId);
 		}
 		
 		/// <summary>
@@ -184,13 +152,7 @@
 		/// </summary>
 		public static GeneralRequest uidLogin (string token, int uid, string ip)
 		{
-			GeneralRequest req = new GeneralRequest();
-			req.action = "/player/uidLogin";
-			req.xparams = new List<object>();
-			req.xparams.Add(token);
-			req.xparams.Add(uid);
-			req.xparams.Add(ip);
-			return req;
+			return build("/player/uidLogin", token, uid, ip);
 		}
 		
 		public static GeneralRequest checkConsume ()
